When shield-buff hit processing goes wrong, the log rarely helps. If the defender's current HP cannot be read, the hit is rejected silently. The lookup errors that do appear give a single ID each, and the missing-data one calls itself an AD instant skill failure. A defender already below 1 HP gets negative damage, and an effect whose MaxCounter admits no target applies no buff, both without a trace. Each of these cases should leave an error identifying the effect and the characters involved. Damage results, return values and buff application must stay as they are.

Process is the function that CombatStrategy wraps in a DamagerProcesser, so a false from it is probably all the combat code gets to see. The reason has to come from the log, and the log is thin. Three lookups write an error before returning false, but the fourth way out, a failed read of CurHP, just returns. The summary comment even records that the HP read failure does not log. Someone chasing a hit that had no effect finds nothing for that case.

The errors that do exist are hard to use. The missing-data message says "Process AD inst skill damage failed", which points a reader at instant AD damage and not at the shield processing that wrote it. The two character messages carry one ID each and don't say which effect was being resolved. With effect 7001, attacker 12, defender 34 and 500 damage, a missing attacker gives "Fail to find attacker 12" today. With the new text it gives "BuffShieldEffectCmd: fail to find attacker, effect 7001, attacker 12, defencer 34, damage 500", which is enough to tie the line to one hit.

All the Process messages need the same four values, so I put the formatting in one small private helper, DescribeHit, and not in five separate format strings that would drift apart. It only reads fields of DamageInfo that Process already uses. It is called only inside the failing branches, so an ordinary hit builds no string. I keep the spelling "defencer" because the field and the current message use it, and a search for one should find the other.

The clamp deserves its own diagnostic. Damage becomes the smaller of the incoming value and current HP minus one, so a defender at 300 HP hit for 500 takes 299 and nothing needs saying. A defender at 0 HP hit for 500 ends up with -1, and at -20 HP with -21. Negative damage may well act as healing further on, though that still has to be checked. Either way it is a state worth seeing. At exactly 1 HP the result is at most 0, which is the protection working as intended, so the condition is cureHp < 1 and not cureHp <= 1.

I don't correct the negative value here. Flooring it at zero would be a gameplay change, and whether hits on a defender at 0 HP should be dropped, zeroed or passed on is a separate decision. The error is written before the assignment, so it can show both the damage as it arrived and the value it is about to become. After the assignment the original figure would be gone. Several hits landing on a defender already at zero could each write a line, and I accept that, since each one does produce a negative number.

On the buff side, the number of targets is the smaller of the list count and data.MaxCounter. The empty list has already returned false by then, so a result of zero or less can only come from MaxCounter. With three targets and a MaxCounter of 0, the loop body never runs, nobody gets the buff, and the method still goes on to the base call as if all were well. That looks like a data mistake, so it gets an error with the effect ID, the MaxCounter value, the target count, the raiser and the skill instance. I leave the empty list silent, because a skill that finds nobody in reach is probably normal play.

I use DevDebug.LogError throughout, the call this code already makes. The summary comment has to change with it, since its statement about the HP read would become false. Apart from the log, callers notice nothing: the same cases return false with info untouched, and the same damage and type are written on success. The wording of the three existing messages does change, so anything that matches on those texts would need a look.

A test should pin both the results and the presence of a log line. An unreadable CurHP returns false, leaves iDamage alone and logs once. A defender at 0 HP hit for 500 returns true with -1 and logs an error containing both numbers, while defenders at 1 HP and 300 HP log nothing. For the buff, a MaxCounter of 0 with three targets adds no buff and logs, and a MaxCounter of 2 adds two and stays quiet.

@@ -26,36 +26,55 @@
         }
 
         /// <summary>
-        /// Any failed lookup returns false with info unchanged. The missing-data and
-        /// missing-character cases also log an error; the HP read failure does not.
+        /// The part shared by all log messages of Process, so that each one can be tied to a hit.
+        /// </summary>
+        private static string DescribeHit(DamageInfo info)
+        {
+            return string.Format("effect {0}, attacker {1}, defencer {2}, damage {3}",
+                info.iSourceID, info.iAttackID, info.iDefencerID, info.iDamage);
+        }
+
+        /// <summary>
+        /// Any failed lookup logs an error that describes the hit and returns false with info
+        /// unchanged. A defender already below 1 HP logs an error too, but the hit is still
+        /// processed.
         /// </summary>
         public static bool Process(DamageInfo info)
         {
             SkillEffectData data = null;
             if (!TSingleton<SkillEffectDataManager>.GetInstance().GetData(info.iSourceID, out data))
             {
-                DevDebug.LogError(string.Format("Process AD inst skill damage failed {0}, fail to find data", info.iSourceID));
+                DevDebug.LogError("BuffShieldEffectCmd: fail to find effect data, " + DescribeHit(info));
                 return false;
             }
 
             DynamicCharactor attackRole = DynamicCharactorMgr.GetInstance().FindCharactor(info.iAttackID);
             if (attackRole == null)
             {
-                DevDebug.LogError("Fail to find attacker " + info.iAttackID);
+                DevDebug.LogError("BuffShieldEffectCmd: fail to find attacker, " + DescribeHit(info));
                 return false;
             }
 
             DynamicCharactor cureRole = DynamicCharactorMgr.GetInstance().FindCharactor(info.iDefencerID);
             if (cureRole == null)
             {
-                DevDebug.LogError("Fail to find defencer " + info.iDefencerID);
+                DevDebug.LogError("BuffShieldEffectCmd: fail to find defencer, " + DescribeHit(info));
                 return false;
             }
 
             int cureHp = 0;
             if (!cureRole.DynamicData.GetValue((ushort)Server.SharedCode.EActorProperty.CurHP, out cureHp))
             {
+                DevDebug.LogError("BuffShieldEffectCmd: fail to read CurHP of defencer, " + DescribeHit(info));
                 return false;
+            }
+
+            // Below 1 HP the clamp always gives negative damage. Logged before the clamp so that
+            // the message still holds the damage as it arrived.
+            if (cureHp < 1)
+            {
+                DevDebug.LogError(string.Format("BuffShieldEffectCmd: defencer already at {0} HP, damage becomes {1}, {2}",
+                    cureHp, Mathf.Min(info.iDamage, cureHp - 1), DescribeHit(info)));
             }
 
             // Clamps the damage to current HP minus one. 500 damage on a 300 HP defender becomes
@@ -85,6 +104,13 @@
             // MaxCounter) targets get the buff.
             var maxTargetNum = Math.Min(param.listTarget.Count, data.MaxCounter);
 
+            // There is at least one target here, so only MaxCounter can bring this to zero or less.
+            if (maxTargetNum <= 0)
+            {
+                DevDebug.LogError(string.Format("BuffShieldEffectCmd: effect {0} has MaxCounter {1}, none of {2} targets gets the buff, raiser {3}, skill instance {4}",
+                    data.ID, data.MaxCounter, param.listTarget.Count, param.raiser.InstanceID, param.SkillIntanceID));
+            }
+
             for (int i = 0; i < maxTargetNum; ++i)
             {
                 BaseBuffParam buffParam = new BaseBuffParam(data, param.EffectIntanceID, param.raiser.InstanceID, param.listTarget[i].InstanceID, param.SkillSourceType, param.SkillIntanceID);
